A model item only reports its size as one formatted text, such as "3.94 in X 1.97 in X 0.98 in", or as the unknown text. A view that wants to sort or filter the shelf by size, or show width, depth and height in separate columns, has two choices today. It can parse that text back into numbers, or it can repeat the millimetre and inch conversion itself. The item should also expose each extent as a number in the current display units. Those numbers must come from exactly the same conversion and rounding as the text, so the two can never disagree.

Today the only computed member of the item is Dimensions. Its getter reads the display units from SettingsManager and decides how to treat the extents of Geometry. If Geometry.Units already equals the display units, it takes ExtentsX, ExtentsY and ExtentsZ as stored. If the display units are the inch text, it multiplies each extent by 0.03937 and rounds to two places. If they are the millimetre text, it divides by 0.03937 and rounds. If the display units are neither, x, y and z stay at 0. The getter then either joins the three values with the units into one string or returns the unknown text.

The gap is that the converted numbers exist only as locals inside that getter. Anything outside the class that wants them has to reimplement the three branches. That means the same factor, the same Math.Round to two places, and the same rule that matching units pass through unrounded. Any copy of that logic can drift from the getter, and the sort or column would then disagree with the text shown beside it. The shelf already sorts by ModelName and DateCreated, so sorting by size is a natural next option. It needs numbers, not a string.

My plan is to pull the per-extent conversion into one private helper, ConvertExtent. It takes one raw extent and the display-units string and returns the converted value. It keeps exactly the three branches and the 0 fallback that the getter has now. Dimensions calls it once for each axis, passing the displayUnits it already read, so all three axes still use the same unit string. Three new read-only properties, DisplayExtentX, DisplayExtentY and DisplayExtentZ, call the same helper with the current display units. Both the text and the numbers then come from one piece of arithmetic.

The code suggests another option: cache x, y and z in fields when Dimensions is read and expose those fields. I do not want that. The values would then depend on whether something happened to read Dimensions first, and they would go stale whenever Geometry or the setting changes. The _dimensions field already shows how little a cache like that is worth, because every read recomputes it anyway. Computing on every read, as Dimensions does, keeps the new properties consistent with it.

I also considered returning a single numeric triple instead of three properties. Bindings and sort key selectors such as the lambdas handed to SortShelf work most easily with plain scalar properties, one per axis. So three doubles fit the existing style better than a new type. The helper takes the extent as a double. The old code already assigned the extents straight to double locals and multiplied them by a double literal, so passing them in keeps the same arithmetic.

For a worked example, take a geometry in millimetres with extents 100, 50 and 25, shown with inches as the display units. Under the present lines Dimensions gives "3.94 in X 1.97 in X 0.98 in": 100 × 0.03937 is 3.937, which rounds to 3.94, 50 gives 1.9685, which rounds to 1.97, and 25 gives 0.98425, which rounds to 0.98. After the change Dimensions returns the identical string. DisplayExtentX, DisplayExtentY and DisplayExtentZ return 3.94, 1.97 and 0.98, the same numbers that appear in the text.

For an edge case, take an extent of 0.1 mm with inches displayed. Multiplying gives 0.003937, which rounds to 0. Dimensions therefore still returns the unknown text, because its all-nonzero check is unchanged, and the matching numeric property returns 0. The same happens when the display units match neither the inch text nor the millimetre text: every extent becomes 0. So a numeric value of 0 means either unknown units or an extent too small to survive rounding. I will state that in the property comments so nobody reads 0 as a real size.

The other axes are not affected by one zero. A model with extents 0.1, 50 and 25 mm shown in inches gives the unknown text for Dimensions. The numbers are 0, 1.97 and 0.98, because each axis is converted on its own. That is deliberate: a sort by height should not lose a model's height just because its width rounds away. When Geometry.Units already equals the display units, the stored extents come back unrounded, exactly as the getter returns them today.

Like Dimensions, the new properties dereference Geometry directly, so Geometry must be set before they are read. I am not adding a null guard, because Dimensions has none and the two should behave alike. The helper also reads Geometry.Units once per extent rather than once per getter call. For a single-threaded view model that reads the same value three times, so the result is unchanged.

Change notification needs attention. None of the new properties has a setter, and nothing raises their change when Geometry or the display-unit setting changes. They are in the same position as Dimensions. The shelf already calls RefreshDimensions on each item after such changes. The right place to announce the numbers is therefore that method: after "Dimensions" it will also raise "DisplayExtentX", "DisplayExtentY" and "DisplayExtentZ". A caller subscribed to PropertyChanged will notice three more events per refresh. Their names are new, so no existing handler keyed on "Dimensions" changes behaviour.

A few comments would become false and need fixing. The class header says Dimensions is the only computed member, so it must name the three extent properties too. The Clone summary explains that Dimensions is not copied because it is recomputed, and that now applies to the numeric extents as well. The RefreshDimensions summary should say it makes bindings re-read all four. The two worked examples about 25.4 mm and 1 inch move with the arithmetic into the helper, where they remain true. The Dimensions summary still describes its behaviour correctly, since the helper reproduces the branches it mentions.

Tests should pin down three things. The existing string assertions for the 100 by 50 by 25 mm case and the unknown case must still pass unchanged. For that same item, the three numeric properties should return 3.94, 1.97 and 0.98. A unit string that is neither inches nor millimetres should produce 0 on every axis. A further case worth pinning is an item whose Geometry.Units already equals the display units. There the numeric extents must equal the stored extents exactly, without rounding, which is what Dimensions prints.

@@ -1,9 +1,10 @@
 /*
  * Bindable record for one 3D model in a list: identity, file locations, thumbnails, print settings
  * and selection flags. Each setter stores the value and raises PropertyChanged with the property
- * name. Dimensions is the only computed member: it formats the extents of the attached
- * ModelGeometry in the display units held by SettingsManager. Because it has no setter,
- * RefreshDimensions must be called to make bound views re-read it. Clone builds a new item by
+ * name. Dimensions and DisplayExtentX, DisplayExtentY and DisplayExtentZ are the only computed
+ * members: they give the extents of the attached ModelGeometry in the display units held by
+ * SettingsManager, as one formatted string or as numbers. Because they have no setter,
+ * RefreshDimensions must be called to make bound views re-read them. Clone builds a new item by
  * assigning each settable property in turn.
  */
 using System;
@@ -68,6 +69,34 @@
             }
         }
 
+        /// <summary>
+        /// Converts one extent of Geometry into the given display units. When the geometry's units
+        /// equal the display units, the extent is returned as stored; otherwise it is converted
+        /// between millimetres and inches and rounded to two places. If the display units match
+        /// neither the inch text nor the millimetre text, the result is 0.
+        /// </summary>
+        private double ConvertExtent(double extent, string displayUnits)
+        {
+            if (this.Geometry.Units == displayUnits)
+            {
+                return extent;
+            }
+            else if (displayUnits == Resources.LocalizationResources.InchText) //converting from MM to inches
+            {
+                // Multiplies by 0.03937 inches per millimetre and rounds to two places; for
+                // example, an extent of 25.4 gives 0.999998, which rounds to 1.
+                return Math.Round(extent * 0.03937, 2);
+            }
+            else if (displayUnits == Resources.LocalizationResources.MMText) //converting from inches to MM
+            {
+                // Divides by the same factor for the inverse conversion; for example, 1 inch
+                // gives 25.40005..., which rounds to 25.4.
+                return Math.Round(extent / 0.03937, 2);
+            }
+
+            return 0;
+        }
+
         public string ModelID
         {
             get { return _modelID; }
@@ -110,31 +139,9 @@
             get
             {
                 string displayUnits = SettingsManager.Instance.DisplayUnits;
-                double x = 0;
-                double y = 0;
-                double z = 0;
-                if (this.Geometry.Units == displayUnits)
-                {
-                    x = this.Geometry.ExtentsX;
-                    y = this.Geometry.ExtentsY;
-                    z = this.Geometry.ExtentsZ;
-                }
-                else if (displayUnits == Resources.LocalizationResources.InchText) //converting from MM to inches
-                {
-                    // Multiplies by 0.03937 inches per millimetre and rounds to two places; for
-                    // example, an extent of 25.4 gives 0.999998, which rounds to 1.
-                    x = Math.Round(this.Geometry.ExtentsX * 0.03937, 2);
-                    y = Math.Round(this.Geometry.ExtentsY * 0.03937, 2);
-                    z = Math.Round(this.Geometry.ExtentsZ * 0.03937, 2);
-                }
-                else if (displayUnits == Resources.LocalizationResources.MMText) //converting from inches to MM
-                {
-                    // Divides by the same factor for the inverse conversion; for example, 1 inch
-                    // gives 25.40005..., which rounds to 25.4.
-                    x = Math.Round(this.Geometry.ExtentsX / 0.03937, 2);
-                    y = Math.Round(this.Geometry.ExtentsY / 0.03937, 2);
-                    z = Math.Round(this.Geometry.ExtentsZ / 0.03937, 2);
-                }
+                double x = ConvertExtent(this.Geometry.ExtentsX, displayUnits);
+                double y = ConvertExtent(this.Geometry.ExtentsY, displayUnits);
+                double z = ConvertExtent(this.Geometry.ExtentsZ, displayUnits);
 
                 // Any extent that is zero after conversion makes the whole result the unknown text
                 // rather than a partial string. This includes small values that round away, such
@@ -153,13 +160,43 @@
         }
 
         /// <summary>
-        /// Dimensions has no setter, and nothing in this class raises a Dimensions change when
-        /// Geometry, its extents or the display-unit setting change. Callers invoke this afterwards
-        /// so that bindings run the getter again.
+        /// The X extent in the current display units, converted and rounded exactly as for
+        /// Dimensions. It is 0 when the display units are neither inches nor millimetres, or when
+        /// the converted extent rounds away. Geometry must be set before reading.
+        /// </summary>
+        public double DisplayExtentX
+        {
+            get { return ConvertExtent(this.Geometry.ExtentsX, SettingsManager.Instance.DisplayUnits); }
+        }
+
+        /// <summary>
+        /// The Y extent in the current display units; see DisplayExtentX.
+        /// </summary>
+        public double DisplayExtentY
+        {
+            get { return ConvertExtent(this.Geometry.ExtentsY, SettingsManager.Instance.DisplayUnits); }
+        }
+
+        /// <summary>
+        /// The Z extent in the current display units; see DisplayExtentX.
+        /// </summary>
+        public double DisplayExtentZ
+        {
+            get { return ConvertExtent(this.Geometry.ExtentsZ, SettingsManager.Instance.DisplayUnits); }
+        }
+
+        /// <summary>
+        /// Dimensions and the display extents have no setter, and nothing in this class raises
+        /// their change when Geometry, its extents or the display-unit setting change. Callers
+        /// invoke this afterwards so that bindings run the getters again; it raises Dimensions,
+        /// then DisplayExtentX, DisplayExtentY and DisplayExtentZ.
         /// </summary>
         public void RefreshDimensions()
         {
             NotifyPropertyChanged("Dimensions");
+            NotifyPropertyChanged("DisplayExtentX");
+            NotifyPropertyChanged("DisplayExtentY");
+            NotifyPropertyChanged("DisplayExtentZ");
         }
 
         public DateTime DateCreated
@@ -322,8 +359,9 @@
         }
 
         /// <summary>
-        /// Copies each settable property into a new item; Dimensions is not copied because it is
-        /// recomputed on every read. ModelGeometry is a class, so the clone shares the same
+        /// Copies each settable property into a new item; Dimensions and the display extents are
+        /// not copied because they are recomputed on every read. ModelGeometry is a class, so the
+        /// clone shares the same
         /// Geometry instance, and editing its extents or units affects both items. Handlers on
         /// PropertyChanged are not carried over, so the setters run here raise no events.
         /// </summary>
